The Easy Setup language page never follows the device connection state. It has a routine that enables or disables the page from the private connect item. Nothing calls that routine, and the item is never registered, so the page stays editable while the device is offline.

The page should react to the connection state the way it already reacts to the transmitter type. It should set the state once when the item manager is attached and again on every connect notification. If the connect item is unavailable, the page should still open and behave as it does today.

The page registers four named items when the applet item manager is attached: the two release items, the transmitter type and a dummy item. It then dispatches notifications for three of them in `NotifyChanged`. The file also has `EnableDisableGUIBasedOnConnectState`, which reads "&&private&&Connect", converts it with `Convert.ToInt16` under `_objCurrentCulture`, casts it to `ConnectState` and sets the control's own `Enabled`. Nothing calls it. Nothing registers "&&private&&Connect" either, so a change notification for that item would never reach this view.

A connect notification under today's code does nothing useful. If one arrived, `GetItemByHandle` would probably not know the handle, because the item was never registered, and the method would return Error. Even if the item were known, the switch has no case for it. The name would fall through and be acknowledged with Ok while `Enabled` stays true. So the page keeps accepting edits to HMI_language in the offline state, which is the gap I want to close.

The wiring needs four pieces. The connect item has to be registered next to the others. The state has to be evaluated once at attach time. A connect notification has to re-evaluate it. Reading the value also has to be made robust, because the dead routine would throw on a value it cannot convert and take down whatever called it.

Registration is where I spend the most thought. The existing block repeats the same four-line if for each item, and every failure clears `blnResult`, so `SetAppletItemManagRef` returns Error. If I add the connect item the same way, a device or host that does not provide it would suddenly get Error from a view that works today. That is a visible regression the task rules out. The connect item has to be optional, and a fifth copy of the if with a different failure rule would hide that difference in one line.

So I turn the named registrations into a table. It holds data type, item name and a required flag, and a loop walks it in the same order as today. The four existing items are required, so any failure among them still clears `blnResult`. The remaining items still register, and the UI still refreshes before Error is returned, exactly as the old comment promised. The connect item comes last and is not required. Its failure is traced and only leaves a flag cleared that records whether the connect item is usable. I introduce constants for the item names at the same time, because the connect name is now needed in four places: the table, the loop, the switch and the value read. Keeping the release and transmitter names as literals next to a constant for the new one would invite typos. The switch cases use the same constants, and C# accepts const strings as case labels.

An alternative is to derive "required" from the item name inside the loop. I reject it because the rule then lives in code rather than next to the list it describes. The table comment states it once.

The flag matters beyond registration. `EnableDisableGUIBasedOnConnectState` now returns without touching `Enabled` when the flag is false, so a page without the connect item behaves exactly as before and stays enabled. It also returns when `_objSvItems` is null. That covers an update queued with `BeginInvoke` that runs after Cleanup released the collection. Cleanup clears the flag in the same finally block that nulls `_objSvItems`.

The value read has three outcomes. A null value means the state is not known yet, so the current enabled state is kept until a notification brings a real one. Treating null as zero through `Convert.ToInt16` would map it to whatever `ConnectState` has at zero, which I do not want to rely on. A convertible value sets `Enabled` to true exactly when it equals `ConnectState.Connect`. A value that cannot be converted is traced with the component tag and disables the page. `Convert.ToInt16` raises `FormatException`, `InvalidCastException` or `OverflowException` for such values, and I catch each one in the file's style of separate catch blocks. Disabling is the safe side: a page that cannot prove it is connected should not offer writes.

For the attach-time evaluation, `SetAppletItemManagRef` currently queues `RefreshUI` and then `TransmitterTypeChanged`, with a comment that the captions come before the group's enabled state. I replace the second target with a small method that applies both enabled states, connection first and transmitter type second. The ordering guarantee still holds, and there is still only one marshalled update after the captions. The two effects are independent: connection drives the page's `Enabled`, while `TransmitterTypeChanged` drives `grpLanguage.Enabled`. A disabled parent greys out the group regardless, so the order between them does not change the visible outcome.

In `NotifyChanged` the new case follows the transmitter-type pattern. When `InvokeRequired` is true it queues the routine with `BeginInvoke`, and otherwise it calls it directly. I deliberately do not pass the `value` already read in `NotifyChanged` into the routine. Re-reading on the UI thread means that when several connect notifications queue up, every queued run reads the latest value. The release cases and the fall-through for unknown names keep their behaviour. The only changes there are that the labels become constants and the `break` placement stays as it is.

Here is one example. Suppose the connect item registers and the device reports Connect. Today nothing happens and the page is enabled. With the change, the attach-time update sets `Enabled` true, the same visible result. When a later notification carries a value other than Connect, today the page stays enabled and Ok is returned. Now Ok is still returned, and the queued update sets `Enabled` false. A second example: suppose the connect item cannot be registered while the four existing items succeed. `blnResult` stays true and `SetAppletItemManagRef` returns Ok as today, one trace line records the missing item, and the page is never disabled by connection state.

If the connect value is a string such as "abc", `Convert.ToInt16` raises `FormatException`. The routine traces it and disables the page instead of letting the exception escape. An out-of-range number such as 70000 raises `OverflowException` and is handled the same way.

The file's comments need to follow. The header description of `NotifyChanged`, the registration comment, the caption-ordering comment and the comments inside the rewritten routine all change to match. The comment that unlisted item names fall through still holds.

A test should pin down several things. `SetAppletItemManagRef` returns Ok when only the connect registration fails and Error when any of the four required ones fails. A connect notification with Connect enables the page and one with another state disables it. A null connect value leaves `Enabled` unchanged. An unconvertible value disables the page without an exception. After Destroy, a queued connect update changes nothing. I would also check that MINT still disables only the language group while the page is connected.

@@ -5,8 +5,9 @@
  * item manager from the DTM and registers this control as a view. The manager then calls
  * IView.SetAppletItemManagRef, which builds the item collection, registers the watched items and
  * the control item handler, and subscribes to culture changes. Item changes arrive through
- * IView.NotifyChanged, which either closes the control on a release request or re-evaluates
- * whether the language group is enabled for the transmitter type. PrepareToRelease and Destroy
+ * IView.NotifyChanged, which either closes the control on a release request, re-evaluates
+ * whether the language group is enabled for the transmitter type, or enables or disables the
+ * whole page when the connection state changes. PrepareToRelease and Destroy
  * both end in Cleanup, which unhooks handlers and releases the item collection.
  */
 using System;
@@ -112,6 +113,34 @@
         /// </summary>
         private const int COMBO_WIDTH = 150;
         /// <summary>
+        /// Release request items; a true value of either closes the ActiveX.
+        /// </summary>
+        private const string STR_ITEM_PREPARE_RELEASE = "&&private&&PreparetoRelease";
+        private const string STR_ITEM_PREPARE_RELEASE_COMM = "&&private&&PreparetoReleaseComm";
+        /// <summary>
+        /// Transmitter type item; MINT disables the language group.
+        /// </summary>
+        private const string STR_ITEM_TRANSMITTER_TYPE = "PhysicalBlockFEB_transmType";
+        private const string STR_ITEM_DUMMY = "dummyobjectforregistration";
+        /// <summary>
+        /// Private connection state item, read as a ConnectState value; any state other than
+        /// Connect disables the whole page.
+        /// </summary>
+        private const string STR_ITEM_CONNECT = "&&private&&Connect";
+        /// <summary>
+        /// Named items registered in SetAppletItemManagRef, in this order. A failed registration
+        /// of a required item makes the view report Error; the connect item is optional, so a
+        /// host without it still gets a working page that simply stays enabled.
+        /// </summary>
+        private static readonly ItemRegistration[] ITEM_REGISTRATIONS = new ItemRegistration[]
+        {
+            new ItemRegistration(DataTypeId.uNSIGNED_8, STR_ITEM_PREPARE_RELEASE, true),
+            new ItemRegistration(DataTypeId.uNSIGNED_8, STR_ITEM_PREPARE_RELEASE_COMM, true),
+            new ItemRegistration(DataTypeId.dataincluding_array, STR_ITEM_TRANSMITTER_TYPE, true),
+            new ItemRegistration(DataTypeId.dataincluding_array, STR_ITEM_DUMMY, true),
+            new ItemRegistration(DataTypeId.uNSIGNED_8, STR_ITEM_CONNECT, false)
+        };
+        /// <summary>
         /// Created in the constructor and used only by onHelpRequested.
         /// </summary>
         private readonly IDlgHelp _objHelp;
@@ -125,6 +154,12 @@
         /// close the ActiveX before cleaning up.
         /// </summary>
         private bool _blnIsLaunchedfromEasySetup = false;
+        /// <summary>
+        /// Set in SetAppletItemManagRef when the connect item registered and cleared in Cleanup.
+        /// While it is false the connection state is not applied and the page keeps its enabled
+        /// state.
+        /// </summary>
+        private bool _blnConnectItemRegistered = false;
         /// <summary>
         /// Obtained in Init and cleared in Cleanup; it supplies resource strings, the country code,
         /// the transmitter type and culture-change events, so everything reading it needs Init to
@@ -157,6 +192,24 @@
         private DTGCtrlItemHandler dtgCtrlItemHandler1;
         private GroupBox grpLanguage;
         private DTGLblCmbUnit cboLanguage;
+
+        /// <summary>
+        /// One named item registration: its data type, its name and whether a failure to
+        /// register it makes the view report Error.
+        /// </summary>
+        private struct ItemRegistration
+        {
+            public readonly DataTypeId DataType;
+            public readonly string ItemName;
+            public readonly bool IsRequired;
+
+            public ItemRegistration(DataTypeId dataType, string itemName, bool isRequired)
+            {
+                DataType = dataType;
+                ItemName = itemName;
+                IsRequired = isRequired;
+            }
+        }
         #endregion
         #region "Constructor"
         /// <summary>
@@ -235,6 +288,9 @@
                     _objSvItems.Dispose();
                     _objSvItems = null;
                     _objAppItemManager = null;
+                    // The connect item went with the collection, so a queued connect update that
+                    // still runs finds nothing to apply.
+                    _blnConnectItemRegistered = false;
                 }
             }
         }
@@ -446,8 +502,8 @@
                 // Item names not listed here fall through and are acknowledged with Ok.
                 switch (item.ItemName)
                 {
-                    case "&&private&&PreparetoReleaseComm":
-                    case "&&private&&PreparetoRelease":
+                    case STR_ITEM_PREPARE_RELEASE_COMM:
+                    case STR_ITEM_PREPARE_RELEASE:
                         // Both release items are converted with the current culture; a true value
                         // closes the ActiveX under the stored invoke id.
                         bool blnRelease = Convert.ToBoolean(value, _objCurrentCulture);
@@ -456,7 +512,7 @@
                             _objSvItems.CloseActivex(_strInvokeID);
                         }
                         break;
-                    case "PhysicalBlockFEB_transmType":
+                    case STR_ITEM_TRANSMITTER_TYPE:
                         // Notifications can arrive off the UI thread, so the enable update is
                         // queued with BeginInvoke, which returns without waiting for it to run.
                         if (InvokeRequired)
@@ -469,6 +525,20 @@
                             TransmitterTypeChanged();
                         }
                         break;
+                    case STR_ITEM_CONNECT:
+                        // The connection state decides whether the whole page accepts input. The
+                        // update is queued like the transmitter type one, and the value is read
+                        // again on the UI thread so the latest state wins.
+                        if (InvokeRequired)
+                        {
+                            MethodInvoker objConnect = EnableDisableGUIBasedOnConnectState;
+                            BeginInvoke(objConnect);
+                        }
+                        else
+                        {
+                            EnableDisableGUIBasedOnConnectState();
+                        }
+                        break;
 
                 }
                 return ViewResult.Ok;
@@ -511,26 +581,33 @@
                 {
                     return ViewResult.Error;
                 }
-                // A failed named registration only clears blnResult. The remaining items are still
-                // registered and the UI refreshed before Error is returned at the end.
-                if (_objSvItems.Register(DataTypeId.uNSIGNED_8, "&&private&&PreparetoRelease") == null)
-                {
-                    blnResult = false;
-                }
-                if (_objSvItems.Register(DataTypeId.uNSIGNED_8, "&&private&&PreparetoReleaseComm") == null)
-                {
-                    blnResult = false;
-                }
-                if (_objSvItems.Register(DataTypeId.dataincluding_array, "PhysicalBlockFEB_transmType") == null)
-                {
-                    blnResult = false;
-                }
-                if (_objSvItems.Register(DataTypeId.dataincluding_array, "dummyobjectforregistration") == null)
-                {
-                    blnResult = false;
-                }
-                // Off the UI thread, RefreshUI is queued before TransmitterTypeChanged, so the
-                // captions are set before the group's enabled state.
+                // A failed required registration only clears blnResult. The remaining items are
+                // still registered and the UI refreshed before Error is returned at the end. The
+                // connect item is optional: without it the page keeps its enabled state and the
+                // view result is unaffected.
+                _blnConnectItemRegistered = false;
+                foreach (ItemRegistration objRegistration in ITEM_REGISTRATIONS)
+                {
+                    bool blnRegistered = _objSvItems.Register(objRegistration.DataType, objRegistration.ItemName) != null;
+                    if (objRegistration.ItemName == STR_ITEM_CONNECT)
+                    {
+                        _blnConnectItemRegistered = blnRegistered;
+                    }
+                    if (!blnRegistered)
+                    {
+                        if (objRegistration.IsRequired)
+                        {
+                            blnResult = false;
+                        }
+                        else
+                        {
+                            _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Error,
+                                "Optional item not registered: " + objRegistration.ItemName);
+                        }
+                    }
+                }
+                // Off the UI thread, RefreshUI is queued before the enabled state update, so the
+                // captions are set before the page and group enabled states.
                 if (InvokeRequired)
                 {
                     MethodInvoker objvalue = RefreshUI;
@@ -542,12 +619,12 @@
                 }
                 if (InvokeRequired)
                 {
-                    MethodInvoker objMethodInvoker = TransmitterTypeChanged;
+                    MethodInvoker objMethodInvoker = UpdateEnabledState;
                     BeginInvoke(objMethodInvoker);
                 }
                 else
                 {
-                    TransmitterTypeChanged();
+                    UpdateEnabledState();
                 }
                 // Subscribed even when a named registration failed, so Cleanup still has a handler
                 // to remove.
@@ -623,21 +700,60 @@
         /// </summary>  
         private void EnableDisableGUIBasedOnConnectState()
         {
-            // The private connect item is read as a 16-bit integer using the current culture and
-            // cast to ConnectState. Any value other than Connect disables the whole control, not
-            // just the language group.
-            ConnectState objConnectState =
-                (ConnectState)Convert.ToInt16(_objSvItems.GetItemCurrentValue("&&private&&Connect"), _objCurrentCulture);
-
-            //checking the connect state
-            if (objConnectState == ConnectState.Connect)
-            {
-                Enabled = true;
-            }
-            else
-            {
+            // Without a registered connect item the enabled state is left as it is, so the page
+            // behaves as it did before connection tracking. An update queued before Cleanup can
+            // also run after the collection is released and then changes nothing.
+            if (!_blnConnectItemRegistered || _objSvItems == null)
+            {
+                return;
+            }
+            object objValue = _objSvItems.GetItemCurrentValue(STR_ITEM_CONNECT);
+            // No value yet means the state is not known; the current enabled state is kept until
+            // a notification brings one.
+            if (objValue == null)
+            {
+                return;
+            }
+            ConnectState objConnectState;
+            try
+            {
+                // The private connect item is read as a 16-bit integer using the current culture
+                // and cast to ConnectState.
+                objConnectState = (ConnectState)Convert.ToInt16(objValue, _objCurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                // A value that cannot be read is treated as not connected.
+                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Error, ex.Message + ex.StackTrace);
                 Enabled = false;
-            }
+                return;
+            }
+            catch (InvalidCastException ex)
+            {
+                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Error, ex.Message + ex.StackTrace);
+                Enabled = false;
+                return;
+            }
+            catch (OverflowException ex)
+            {
+                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Error, ex.Message + ex.StackTrace);
+                Enabled = false;
+                return;
+            }
+
+            // Any value other than Connect disables the whole control, not just the language
+            // group.
+            Enabled = objConnectState == ConnectState.Connect;
+        }
+
+        /// <summary>
+        /// Applies both enabled states from the current item values: the connection state to the
+        /// whole page, then the transmitter type to the language group.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            EnableDisableGUIBasedOnConnectState();
+            TransmitterTypeChanged();
         }
 
         /// <summary>
